A run only reports time and money. Nothing tells players how often they fell, although each fall sends them back to a checkpoint through the restart button. I would like the single-player course to count deaths in the current run and show the count while playing and again at the finish. The main course should also remember the fewest deaths across finished runs and show that number beside the final count. The tutorial finish shows the count but keeps no record. Scenes that do not provide a text for this must keep working exactly as now.

Today three collision tags end a life: deathfloor1, deathfloor2 and DeathFloor. Each branch sets its own spawn vector, hides the controls canvas, shows rescan, starts ButtonAppear and hides the quit button. RpcRespawn undoes all of that when the player presses the restart button. No value survives a death. The finish screen shows the time and the money earned, so a player who fell five times and one who never fell see the same summary.

The obvious place to count is the existing isdead guard, since deathfloor2 and DeathFloor already play the roll and the sound only while isdead is false. That guard does not cover deathfloor1. Its branch has no isdead check, and the comment above the block says its roll and sound play on every hit. If I counted inside the isdead blocks, falls onto deathfloor1 would never count. If I added isdead handling to deathfloor1, I would change when its roll and sound play. That is outside this feature, and it would also stop the roll on deathfloor2 or DeathFloor after a deathfloor1 hit. So I keep a separate private flag, deathCounted. It is set by the first death floor contact and cleared in RpcRespawn next to isdead. One helper, CountDeath, checks the flag, raises the public deaths field and refreshes the display. All three floor branches call it right after setting spawn.

Counting in RpcRespawn would be the other simple option, because every death ends with a respawn. It would show the number only after the player presses the button. Counting at the floor updates the display as the death happens, and the respawn only re-arms the flag.

For display I add one public Text, deathsText. The example scene setup builds a SinglePlayer with AddComponent and assigns only some fields, so deathsText is null there. Every write goes through helpers that return early when it is null. In that case the count is still kept in deaths but nothing is drawn, and existing scenes behave as before apart from the new field. I compare with == null on purpose, because a Unity object that was destroyed also compares equal to null that way.

ShowDeaths writes "Deaths: " followed by the number, for example "Deaths: 2". Start sets deaths to 0 and calls it once, so the text reads "Deaths: 0" from the first frame. The reset in Start means an inspector value left on the public field cannot leak into a run. A scene reload, such as RestartGame, creates a new component anyway, so each run starts from zero.

At the finish I want a slightly different line, so there is a second helper, ShowFinishDeaths, which takes the fewest count. A run with no deaths reads "No deaths!" instead of "Deaths: 0". When the fewest is zero or more it is appended in brackets as " (fewest N)". A value of -1 leaves the brackets out. The tutorial finish uses -1.

The fewest record follows the pattern the time record already uses. The WinnerBall branch reads Highscore with a default of 9999, so a first finish always sets it. I do the same with a new PlayerPrefs key, FewestDeaths, read with GetInt and a default of 9999, and write deaths there when it is lower. This only adds a key. Highscore, money and finishedtutorial keep their meaning and format, so existing saves and the money logic are untouched. I place this just before the finish is untagged, after all the payout branches. None of those branches reads deaths, so payouts, moneyText and finishedtext stay exactly as they are.

The tutorial branch already pays a flat $50, does not touch the saved best time and goes back to the menu after four seconds. To match that, it shows the count with ShowFinishDeaths(-1) before starting Gotomain and never writes FewestDeaths. A tutorial full of falls therefore cannot spoil the main course record, and an easy tutorial cannot set it.

For a worked example on a first install, suppose the player lands on deathfloor1 and the body bounces and touches it a second time before the restart button is pressed. With the present lines the roll and sound play twice, spawn is set twice, and nothing is counted. With the new lines the roll and sound still play twice. CountDeath raises deaths to 1 on the first touch and returns early on the second, because deathCounted is already true. deathsText shows "Deaths: 1". After RpcRespawn the player falls onto DeathFloor, which counts 2. At the WinnerBall, FewestDeaths is missing and reads 9999, and 2 is less, so 2 is stored and the text reads "Deaths: 2 (fewest 2)".

On a second run the player reaches the finish without falling. deaths is 0, 0 is less than the stored 2, so FewestDeaths becomes 0 and the text reads "No deaths! (fewest 0)". On a third run with one fall, 1 is not less than 0, nothing is stored, and the text reads "Deaths: 1 (fewest 0)". The time and money lines show whatever the existing branches set, as they do today.

One more case is a touch on one death floor and then another before respawning, for example deathfloor2 and then DeathFloor. The last spawn still wins, as now, and the death counts once. That is the behaviour a player would expect from one fall. If a scene had the player finish while deathCounted is still true, the count would already include that death, which is also correct.

Beyond the new fields and helpers, the changes are one call in each death floor branch, the reset and initial display in Start, the record and display at WinnerBall, the display at the tutorial finish, and the flag reset in RpcRespawn. I extend the comment above the collision block to say that each floor counts the death once. The existing statement about deathfloor1 having no isdead check stays true, because I do not add one. The doc comments on isdead and RpcRespawn stay accurate.

Several things are worth pinning down in a test with a scene like the example one and a Text assigned to deathsText. Two OnCollisionEnter calls with deathfloor1 before RpcRespawn should leave deaths at 1. A respawn followed by a DeathFloor contact should give 2. A WinnerBall trigger with cleared PlayerPrefs should store FewestDeaths as 2 and show "Deaths: 2 (fewest 2)". A tutorial trigger should leave FewestDeaths unchanged and show no brackets. A scene with deathsText unassigned must still run Start and both finishes without an exception. The existing shooting test should be unaffected, since SingleShoot is not touched.

@@ -90,6 +90,19 @@
 		/// per death. RpcRespawn clears it.
 		/// </summary>
 		public bool isdead;
+		/// <summary>
+		/// Deaths in the current run. CountDeath raises it once per death, whichever floor was hit,
+		/// and Start sets it back to 0 on every load.
+		/// </summary>
+		public int deaths;
+		/// <summary>
+		/// Optional text for the death count. When it is left empty the count is still kept but
+		/// nothing is shown.
+		/// </summary>
+		public Text deathsText;
+		// true from the first death floor contact until RpcRespawn, so a second floor or a second
+		// hit on the same floor does not count again
+		private bool deathCounted;
 	public int money;
 	public Text moneyText;
 	public GameObject SmoothCam;
@@ -134,6 +147,8 @@
 		GetPlayer();
 		deathroll = GetComponentInChildren<Animation>();
 		money = PlayerPrefs.GetInt("money");
+		deaths = 0;
+		ShowDeaths();
 		// Any chosen accessory other than 0 hides both ears. GameObject.Find only finds active
 		// objects, so the ears must still be active when this runs.
 		if(PlayerPrefs.GetInt("player") > 0)
@@ -480,6 +495,13 @@
 						 PlayerPrefs.SetInt("money",money);
 						 moneyText.text = "+$25";
 								}
+								// Fewer deaths than the saved fewest is kept like the time record, with
+								// the same 9999 default so a first finish always sets it.
+								if(deaths < PlayerPrefs.GetInt("FewestDeaths", 9999))
+								{
+									PlayerPrefs.SetInt("FewestDeaths",deaths);
+								}
+								ShowFinishDeaths(PlayerPrefs.GetInt("FewestDeaths", 9999));
                              // Untagged afterwards, so touching the finish again changes nothing.
                              other.gameObject.tag = "Untagged";
 		}
@@ -503,6 +525,8 @@
 							money = money + 50;
 						 PlayerPrefs.SetInt("money",money);
 						moneyText.text = "+$50";
+			// The tutorial shows its count but keeps no fewest deaths record.
+			ShowFinishDeaths(-1);
 			StartCoroutine(Gotomain());
 			// Untagging the finish stops a second contact from paying again or going back twice.
 			other.gameObject.tag = "Untagged";
@@ -537,11 +561,13 @@
 	{
 		// Each death floor sets its own respawn point, hides the controls and shows the respawn
 		// canvas, then shows the restart button after 1.5 seconds. deathfloor1 has no isdead
-		// check, so its roll and sound play on every hit.
+		// check, so its roll and sound play on every hit. Every floor also counts the death once,
+		// through CountDeath.
 		if(collision.gameObject.tag == "deathfloor1")
 			{
 					deathroll.Play("deathroll");
 						spawn = new Vector3(12,9,-1);
+			CountDeath();
 			rescan.gameObject.SetActive(true);
 			controls.gameObject.GetComponent<Canvas>().enabled = false;
 			die.Play();
@@ -558,6 +584,7 @@
 				}
 
 			spawn = new Vector3(155,21,-1);
+			CountDeath();
 			controls.gameObject.GetComponent<Canvas>().enabled = false;
 			rescan.gameObject.SetActive(true);
 			StartCoroutine(ButtonAppear());
@@ -573,6 +600,7 @@
 			}
 						
 			spawn = new Vector3(9,80,-1);
+			CountDeath();
 			controls.gameObject.GetComponent<Canvas>().enabled = false;
 			rescan.gameObject.SetActive(true);
 			StartCoroutine(ButtonAppear());
@@ -631,7 +659,59 @@
 				controls.gameObject.GetComponent<Canvas>().enabled = true;
 				QuitButton.SetActive(true);
 				isdead = false;
-    }
+				deathCounted = false;
+    }
+
+	/// <summary>
+	/// Counts one death per fall. deathfloor1 does not use isdead, so a separate flag keeps its
+	/// repeated hits and a touch on a second floor before respawning from counting twice.
+	/// </summary>
+	void CountDeath()
+	{
+		if(deathCounted)
+		{
+			return;
+		}
+		deathCounted = true;
+		deaths = deaths + 1;
+		ShowDeaths();
+	}
+
+	/// <summary>
+	/// Writes the run's death count into deathsText, for example "Deaths: 2". It does nothing
+	/// when no text is assigned.
+	/// </summary>
+	void ShowDeaths()
+	{
+		if(deathsText == null)
+		{
+			return;
+		}
+		deathsText.text = "Deaths: " + deaths;
+	}
+
+	/// <summary>
+	/// Finish version of the count. A run without a death reads "No deaths!", and a fewest count
+	/// of 0 or more follows in brackets, for example "Deaths: 2 (fewest 1)". A fewest of -1
+	/// leaves the brackets out.
+	/// </summary>
+	void ShowFinishDeaths(int fewest)
+	{
+		if(deathsText == null)
+		{
+			return;
+		}
+		string line = "Deaths: " + deaths;
+		if(deaths == 0)
+		{
+			line = "No deaths!";
+		}
+		if(fewest >= 0)
+		{
+			line = line + " (fewest " + fewest + ")";
+		}
+		deathsText.text = line;
+	}
 	/// <summary>
 	/// Reloads the tutorial or the main course depending on tutorialon, and sets timeScale back to
 	/// 1 so time runs at normal speed in the new scene.
